The WYDLL adapter only ever looks for instruments behind interfaces whose type name is "wyler USB". An instrument attached through any other interface that the WyBus library offers is never searched for, and the caller only gets "Can't create address".

Let callers choose, per adapter, which interface types are searched. They should be able to name one or several types, or use "*" for all. They also need a way to find out which type names are present on the machine. A choice of null or nothing at all should be rejected. Adapters on which nothing is chosen must behave as today.

The device lookup goes through every interface that WyBus reports in AvailableInterfaces and adds a ScanRange only where TypeName equals the literal "wyler USB". Each range covers addresses 1 to 20 with the Bus protocol. Everything else is passed over silently. That literal is the whole cause: it is a sensible default for the common setup, but it sits inside the loop where no caller can reach it.

The effect is hard to interpret from outside. If the only interface present has some other type name, the list of ranges stays empty, no device behind it can be found, and the lookup ends in the ArgumentException saying it can't create the address. That text reads as though the instrument were absent or misnamed, when in fact its interface was never considered.

I make the choice an instance property, InterfaceTypes, holding an array of type names that starts out with "wyler USB" alone. An array fits better than a single string, because a machine can have more than one kind of interface and the loop already collects several ranges. A static setting would be shorter, but then one adapter's choice would leak into every other. I could also take the value from the Uri passed to the constructor, but that means inventing address syntax that other code probably parses too, so I leave the Uri alone.

The type names are strings that come from the library, and nobody can be expected to guess their exact spelling. So a second, static member, AvailableInterfaceTypes, returns the distinct TypeName values in the order WyBus lists them. It can be static because it depends on the library and not on one adapter. It first asks Available, which should load WyBus on first access, and returns an empty array when that comes back empty. A settings dialog can therefore call it on a machine without the library and get an empty list instead of a null reference.

Some users will simply want everything searched, and copying the list of present types into the choice is clumsy and goes stale when an interface is plugged in later. The entry "*" therefore accepts any type. It is evaluated at each lookup, so an interface that WyBus reports later is covered too. I keep the test in a small helper, IsScanned, so the loop still reads as one condition. The comparison remains exact and case-sensitive, as it is with the equality operator today.

Take interfaces with the type names "wyler USB" and "COM". Under the present condition only the first gets a range. With the default choice the new condition gives the same result: "wyler USB" is in the array and "COM" is not. With the choice set to "COM", only the second gets a range; with both names, or with "*", both do. If the machine has just the "COM" interface, the present lines produce no range at all, while the choice "COM" or "*" produces one for addresses 1 to 20.

An empty choice can never find anything, so accepting it would bring back the same misleading address error, only later. The setter therefore refuses null and an empty array with an ArgumentException at the point of the mistake, and the previous choice stays in force. A name that matches no present interface is accepted, though, because the hardware may be connected after the adapter is configured. The array is copied on the way in and on the way out, so changing an element of a caller's array cannot alter the choice unnoticed or sidestep the check.

The order of names in the choice carries no priority. The loop still follows the library's order of interfaces, and I say so in the property's comment, since someone could easily expect the first name to win. The address range and the Bus protocol also stay as they are for every chosen type. Whether a particular other interface answers to that protocol still has to be checked with the hardware; this change only makes the attempt possible.

Existing callers should notice nothing. The static WyBus field keeps its name and type, which matters because the Clinotronic code calls StartSampling on it directly. The new property lives on the class and not on IWYDLL, so code that holds only the interface needs the concrete type to set it. Extending the interface can follow if that proves awkward. The comment above the loop names the fixed type and would become false, so it has to refer to the property instead.

Tests should pin down that a new adapter reports exactly "wyler USB", that null and an empty array are refused and leave the earlier choice intact, and that altering an array after assigning or reading it has no effect. Where interfaces of two types can be provided, a test should also confirm that each choice selects the expected ones, that "*" selects all, and that a type occurring on two interfaces is listed once.

@@ -9,6 +9,11 @@
     public class WYDLL : AdapterBus<IWYDLL, WYDLLAddress>, IWYDLL
     {
         private static readonly Dictionary<string, string> DeviceTypeNameDict = new Dictionary<string, string>();
+
+        private const string DefaultInterfaceType = "wyler USB";
+        private const string AnyInterfaceType = "*";
+
+        private string[] interfaceTypes = { DefaultInterfaceType };
 
         public WYDLL(Uri uri) : base(uri)
         {
@@ -38,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// The distinct type names of the interfaces known to the WyBus library, in the order the
+        /// library lists them. Empty if the library can't be loaded.
+        /// </summary>
+        public static string[] AvailableInterfaceTypes
+        {
+            get
+            {
+                List<string> types = new List<string>();
+                if (Available.Length > 0)
+                {
+                    for (int j = 0; j < WyBus.AvailableInterfaces.Count; j++)
+                    {
+                        string typeName = WyBus.AvailableInterfaces[j].TypeName;
+                        if (!types.Contains(typeName))
+                            types.Add(typeName);
+                    }
+                }
+                return types.ToArray();
+            }
+        }
+
         internal static global::Wyler.WyBus.WyBus WyBus = null;
 
         #region IAdapter
@@ -57,14 +84,33 @@
 
         #endregion
 
+        #region Device scan
+
+        /// <summary>
+        /// Type names of the interfaces that are searched for devices, "*" stands for all types.
+        /// The order of the names has no meaning. See AvailableInterfaceTypes for the names present.
+        /// </summary>
+        public string[] InterfaceTypes
+        {
+            get { return (string[]) interfaceTypes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("WYDLL.InterfaceTypes - At least one interface type is needed");
+                interfaceTypes = (string[]) value.Clone();
+            }
+        }
+
+        #endregion
+
         #region IAdapterBus
 
         public override WYDLLAddress GetAddressFromString(string name)
         {
             List<ScanRange> scanRange = new List<ScanRange>();
-            // Only "wyler USB" interfaces are scanned, at bus addresses 1 to 20.
+            // Only interfaces of the types in InterfaceTypes are scanned, at bus addresses 1 to 20.
             for(int j = 0; j < WyBus.AvailableInterfaces.Count; j++)
-                if (WyBus.AvailableInterfaces[j].TypeName == "wyler USB")
+                if (IsScanned(WyBus.AvailableInterfaces[j].TypeName))
                     scanRange.Add(new ScanRange(1, 20, global::Wyler.WyBus.WyBusProtocolType.Bus, WyBus.AvailableInterfaces[j]));
 
             // A new device scan runs on every call.
@@ -76,6 +122,15 @@
             string msg = "WYDLL.GetAddressFromString(\"" + name + "\" - Can't create address";
             Log.Error(msg);
             throw new ArgumentException(msg);
+        }
+
+        /// <summary>
+        /// Tells whether interfaces of the given type are searched for devices.
+        /// </summary>
+        private bool IsScanned(string typeName)
+        {
+            return Array.IndexOf(interfaceTypes, AnyInterfaceType) >= 0
+                || Array.IndexOf(interfaceTypes, typeName) >= 0;
         }
 
         /// <summary>
